The final page of the cone voltage conversion wizard shows the summary text, but offers no way to keep it. The only way off the page is the cancel button, and the page does nothing to preserve the text once the user leaves. Anyone who needs a record of the conversion has to transcribe it.

Let the user save the displayed summary to a text file of their choosing, from a right-click menu on the page or with the usual Ctrl+S. Saving should be unavailable when the summary is empty, and a failed write should be reported without closing the wizard.

Today the summary text has exactly one destination. OnLoaded reads ConversionSummary from the wizard data, adds it to a SummaryBuilder as a single item and passes that to the summary control. Back and forward are disabled, so the user leaves through the cancel button, and nothing on this page writes the text anywhere else. For a run that changes stored data, that text is probably the handiest account of what was done, so losing it at the last step is a real gap.

The page already holds everything a save needs, because the data object carries the whole summary as one string. I would rather write that string than try to pull text back out of the summary control, whose job is presentation. To keep the display and the file from drifting apart, both should read the same private property, SummaryText, which does the cast that OnLoaded does inline now. OnLoaded then passes the same value to AddItem as before.

For the trigger, WPF's own ApplicationCommands.Save fits well. It brings the Ctrl+S gesture and a framework-supplied menu caption, so I need no new entry in the string resources and no hard-coded English label. A button would mean changing the page's markup and finding a caption for it, which is more than this needs. The wizard's forward button is another candidate, but it is deliberately disabled here and means navigation, so giving it a second meaning would confuse people.

Where the command is attached matters. The wizard host probably shows the convertSummaryPage element rather than the Page object around it, so a binding on the Page could fall outside the route the command travels. I attach both the binding and the context menu to convertSummaryPage itself. The menu item also names that element as its CommandTarget, because otherwise its enabled state depends on where keyboard focus happens to be. Setting this up belongs in the constructor, after InitializeComponent, since Loaded can fire more than once and would then stack up duplicate bindings. The comment there says Data is read only in OnLoaded, which stops being true, so it has to mention saving too.

Two inputs show the difference. With a summary of "12 methods converted", the present code shows the text and that is all; with the new code the Save item is enabled, and choosing a file writes exactly those characters to it. With an empty string, which the existing comment says is what a failed background conversion leaves, the present code shows an empty item. The new code still does, but the Save item is greyed out and Ctrl+S opens no dialog, so nobody ends up with a blank file that looks like a record.

The dialog has its own edges. Cancelling it returns something other than true, and the handler simply returns. The filter uses the bare pattern as its description, which avoids another untranslated phrase, and the default extension is .txt. Writing can fail on a read-only folder, a locked file or a full disk, and an unhandled exception at this point could take the application down just after the conversion. I catch it around the write only and show its message in an error box captioned with PageTitle, so the user can try another location.

PreConversionSummaryPage creates this page by passing its wizard data to the constructor, and that signature stays as it is. One thing still has to be checked by hand: if the summary control contains a text box, that box may show its own menu on right-click. Ctrl+S should still work with focus inside it, because the command bubbles up to convertSummaryPage.

A test should pin down that Save cannot execute on convertSummaryPage when the summary is empty and can when it has text. The file contents, the cancelled dialog and a refused write involve a modal dialog, so a short manual pass suits those better.

@@ -2,10 +2,15 @@
  * Final wizard page, which shows the text produced by the conversion run. On Loaded it wraps the
  * ConversionSummary from its ConversionSummaryWizardData in a SummaryBuilder and hands that to the
  * summary control. Back and forward are both disabled, so the user leaves through the cancel
- * button, labelled with the home text.
+ * button, labelled with the home text. Before leaving, the user can save the summary to a text
+ * file with Ctrl+S or from the context menu.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace CMDB.ConvertConeVoltages
 {
@@ -18,6 +23,12 @@
 
         private WizardData.WizardData data;
 
+        // The text that is both displayed and saved.
+        private string SummaryText
+        {
+            get { return (Data as WizardData.ConversionSummaryWizardData).ConversionSummary; }
+        }
+
         #endregion
 
         #region Constructors
@@ -25,9 +36,10 @@
         public ConvertSummaryPage(WizardData.ConversionSummaryWizardData wizardData)
         {
             // InitializeComponent runs before Data is set here, unlike the other pages; this order
-            // is harmless because Data is read only in OnLoaded.
+            // is harmless because Data is read only in OnLoaded and when saving.
             InitializeComponent();                     
             Data = wizardData;
+            AttachSaveCommand();
         }
 
         #endregion
@@ -104,8 +116,46 @@
             UtilityClassLibrary.SummaryBuilder builder = new UtilityClassLibrary.SummaryBuilder();
             // ConversionSummary is an empty string if the background conversion failed, as the
             // error it showed says.
-            builder.AddItem((Data as WizardData.ConversionSummaryWizardData).ConversionSummary);
+            builder.AddItem(SummaryText);
             convertSummary.SetSummary(builder);
+        }
+
+        // Attached to the root element, not to the page, because the wizard host shows only that.
+        private void AttachSaveCommand()
+        {
+            convertSummaryPage.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, OnCanSave));
+
+            MenuItem saveItem = new MenuItem();
+            saveItem.Command = ApplicationCommands.Save;
+            saveItem.CommandTarget = convertSummaryPage;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            ContextMenuService.SetContextMenu(convertSummaryPage, menu);
+        }
+
+        private void OnCanSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(SummaryText);
+        }
+
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "*.txt|*.txt";
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, SummaryText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, PageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #endregion
